A flick skill's effect position, target position and attack timings can only be read one number at a time. Code that wants a position has to assemble it from three coordinates, and code that wants to know which of the three attacks are due has to repeat the same comparison for each timing.

Battle code should be able to get each position as one vector, with the target's depth supplied by the caller. It should also be able to read an attack timing by its number, and learn how many attacks are past at a given time or fall due during one update. Existing fields and their values must stay as they are.

BattleFlickSkillInfo is the runtime form of a skill, and its summary says its purpose is to let the states use the values directly with Unity float math. It gets as far as the types: doubles are already floats and the knock-back flag is already a bool. What it does not do is treat values that belong together as one thing. The effect coordinates, the target coordinates and the attack frames are each three separate public fields, and the class has no member that reads any of these groups as a whole.

The cost falls on the reader of the data. The flick state adds m_effectX, m_effectY and m_effectZ to a position component by component, and it writes the comparison of m_wait against an attack frame three times, once per numbered field. Nothing there is wrong, but every further consumer has to repeat the pattern, and swapping two components or two frame numbers by accident still compiles.

I want the grouping to live on the skill itself, because the skill is what knows that the three numbers form a position or a sequence. For the effect, that means a method returning a Vector3 built from the three effect fields. With effect coordinates of 0.5, 1 and 0.25, a caller today reads three floats and assembles them; afterwards a single call gives the vector (0.5, 1, 0.25), which can be added to a base position in one step.

The target is slightly different. The comment on m_targetZ says the depth is specified by the processing code and that the data holds a fixed 0. A plain vector of the three stored fields would therefore hand back a depth that the data never meant to supply, and the caller would have to overwrite it afterwards. So the target method takes the depth as an argument and uses it in place of the stored one. With a stored X of 0.6, Y of 0 and Z of 0, asking with a depth of 1.5 gives (0.6, 0, 1.5). Anyone who really needs the stored depth can pass m_targetZ.

I prefer methods that compute on demand over extra Vector3 fields filled in the constructor. All the existing fields are public and writable, and there is also a parameterless constructor, so a cached vector could disagree with its components as soon as somebody assigned one of them. Building the struct from the current fields costs very little and cannot go stale. The same reasoning rules out copying the attack frames into an array: it would be a second copy to keep in step, and an allocation for every skill.

For the attack frames, the fields are numbered from 1, so the lookup by number is also one-based: step 1 is m_atkFrame1 and step 3 is m_atkFrame3. A zero-based index would invite an off-by-one mistake between the argument and the field name. A number outside 1 to 3 is a programming mistake rather than a data condition, so it throws ArgumentOutOfRangeException. Returning 0 instead would look like an attack that is due immediately, which is much harder to track down. The number of attacks gets a named constant, so a loop over the steps does not need a bare 3.

The count of passed attacks has to agree with the comparison the flick state already makes. It tests m_wait with less-than-or-equal, so a time exactly on a frame is still waiting and the attack is only past strictly afterwards. I keep that boundary. With frames of 0.2, 0.5 and 0.9, a time of 0.5 gives a count of 1 and a time of 0.6 gives 2. Until now the same answer needs three separate comparisons by the caller.

I also make the count stop at the first frame that has not been passed, instead of testing all three independently. This matters when the frames are not in ascending order. With 0.2, 0.5 and 0, independent tests at a time of 0.3 would count the first and the third attack and report 2, although the second has not happened yet. Stopping early reports 1, and at 0.6 it reports 3. An attack is thus never counted ahead of an earlier one, which is the natural reading of numbered steps.

A state runs once per update, so the question it most often has is how many attacks fall due now. Subtracting the count at the previous time from the count at the current time answers that, and it copes with a long update. With the same frames of 0.2, 0.5 and 0.9, going from 0.1 to 0.6 gives 2, so neither of the two attacks is lost. If the time moves backwards, for instance after a reset, the raw difference would be negative, so I clamp it to 0 with Mathf.Max.

There is one assumption to state openly: the counting treats all three frames as measured from the same starting point. If the flick state resets m_wait between attacks, its frames are relative to each other and the count would not describe them. That still has to be checked before the state switches over, so the comment on the counting method spells out the requirement. The flick state keeps its own comparisons for now, and this does not affect it.

Compatibility is simple. No field is renamed, retyped or given a different value, the constructor keeps its assignments, and the raw record gains nothing, so the master data needs no new column. The class summary should mention the grouped reads, because it is where somebody looking for them would start.

Tests should pin the component order of both vectors using three distinct values, and show that a non-zero stored m_targetZ does not leak into the target vector. For the timings they should cover each valid step, the exception at 0 and at 4, a time exactly on a frame, the out-of-order case, an update that spans two attacks, and a time that runs backwards.

@@ -130,7 +130,9 @@
 
 /// <summary>
 /// Runtime form of a flick skill. Doubles become float and the knock-back flag becomes bool, so the
-/// states can use the values directly with Unity float math.
+/// states can use the values directly with Unity float math. The effect position, the target
+/// position and the attack frames can also be read as whole values through the methods below, which
+/// always work from the current fields.
 /// </summary>
 public class BattleFlickSkillInfo
 {
@@ -170,6 +172,13 @@
 	public float m_effectZ;
 
 	/// <summary>
+	/// Effect coordinates as one vector, ready to be added to a base position.
+	/// </summary>
+	public Vector3 GetEffectOffset() {
+		return new Vector3( m_effectX, m_effectY, m_effectZ );
+	}
+
+	/// <summary>
 	/// エフェクト名(当たり判定サイズ)
 	/// </summary>
 	public string m_effectName;
@@ -190,6 +199,15 @@
 	public float	m_targetZ;
 
 	/// <summary>
+	/// Centre of the target area as one vector. The data keeps Z fixed at 0 and leaves it to the
+	/// calling code, so the given z is used in place of m_targetZ.
+	/// </summary>
+	/// <param name="z">Depth chosen by the caller.</param>
+	public Vector3 GetTargetOffset( float z ) {
+		return new Vector3( m_targetX, m_targetY, z );
+	}
+
+	/// <summary>
 	/// エネミーを探すコリジョントリガーの名前(ワンタッチ攻撃と共通化の為)
 	/// </summary>
 	public string	m_colName;
@@ -228,6 +246,11 @@
 	/// 攻撃フレーム３
 	/// </summary>
 	public float	m_atkFrame3;
+
+	/// <summary>
+	/// Number of attack frames a skill has (m_atkFrame1 to m_atkFrame3).
+	/// </summary>
+	public const int AttackFrameCount = 3;
 
 	/// <summary>
 	/// 浮かせ(1で浮く)
@@ -286,6 +309,42 @@
 		m_dispName = data.m_dispName;
 		m_motionName = data.m_motionName;
 	}
+
+	/// <summary>
+	/// Attack frame by its number. Steps start at 1 to match the field names, so step 1 is
+	/// m_atkFrame1. Any step outside 1 to AttackFrameCount throws.
+	/// </summary>
+	public float GetAttackFrame( int step ) {
+		switch ( step ) {
+			case 1: return m_atkFrame1;
+			case 2: return m_atkFrame2;
+			case 3: return m_atkFrame3;
+			default: throw new System.ArgumentOutOfRangeException( "step" );
+		}
+	}
+
+	/// <summary>
+	/// Number of attacks already past at the given time. A time exactly on a frame is still
+	/// waiting for it. Counting stops at the first frame not yet passed, so an attack is never
+	/// counted ahead of an earlier one.
+	/// </summary>
+	/// <param name="wait">Elapsed time, measured from the same start for all frames.</param>
+	public int CountPassedAttacks( float wait ) {
+		for ( int step = 1; step <= AttackFrameCount; step++ ) {
+			if ( wait <= GetAttackFrame( step ) ) return step - 1;
+		}
+		return AttackFrameCount;
+	}
+
+	/// <summary>
+	/// Number of attacks that fall due between two times. A long update can cover more than one.
+	/// Gives 0 when the time has moved backwards.
+	/// </summary>
+	/// <param name="prevWait">Elapsed time at the previous update.</param>
+	/// <param name="wait">Elapsed time now.</param>
+	public int CountDueAttacks( float prevWait, float wait ) {
+		return Mathf.Max( 0, CountPassedAttacks( wait ) - CountPassedAttacks( prevWait ) );
+	}
 }
 
 public static class MasterFlick
